Fill gives every unset public field of a scene script its own child object, but it skips array fields completely. Scripts that keep lists of objects, such as one entry per level or per highlight, still need a hand-written loop in every scene builder just to make the array exist. Fill should be able to build those arrays too: when a builder asks for it, an unset or empty array of a supported type gets a chosen number of children, named after the field plus the index. Calls that don't ask for this must behave exactly as they do today.

Today Fill walks the public instance fields declared in the script's own assembly. It skips any field that already holds a live value. A null field of type GameObject, Transform, TextMesh, AudioSource or Renderer gets a fresh child object named after the field, with the component added where the type asks for one. Array fields are never touched, and the comment says so. A null GameObject[] stays null, and so does a null TextMesh[]. Any scene that indexes such an array has to allocate it and create each element by hand first, for example a per-level array like Nivoi.

The gap is that Fill cannot know how many elements an array should have. That is probably why arrays were left out. The scene builder does know, so I'll let it say: Fill gains an optional count, named arrays, that defaults to zero. With zero nothing changes, and every existing Fill(x) call still compiles and does the same thing. With a positive count, each array field whose element type is one of the five supported types gets an array of that length if it is null or empty. Element i is a child named the field name followed by i. That matches the naming Moga already uses, "Moga" + i, so children stay easy to find in the hierarchy.

Empty arrays count as unset, and a non-empty array is left alone. A builder that has already filled an array by hand, or pre-sized it with real objects, keeps what it made. That follows the same rule Fill applies to single fields. I will not fill the null slots inside a partly filled array. That would mix hand-made and generated entries in a way nobody asked for.

The type test and the creation of one child are now needed both for single fields and for array elements. I move them into two private helpers: FillType says whether a type is supported, and FillChild makes the child and returns the GameObject, its Transform or the added component. This keeps the existing chain of cases in one place instead of copying it into the array branch. The single-field path asks FillType first and creates the object only after that check passes. So, as before, no stray child appears for a field of an unsupported type. The names are specific on purpose, because the class is partial and other scene files add members to it.

The arrays are built with Array.CreateInstance on the field's element type, so a TextMesh[] field really gets a TextMesh[]. Each element is set with the component FillChild returns. Since that comes from AddComponent of the same type, the store is type-correct. Arrays of unsupported element types, such as int[] or a custom script type, are still skipped even when a count is given. A negative count behaves like zero.

Take an example script with a null public TextMesh Naslov and a null public GameObject[] Nivoi. Fill(s) today gives Naslov a child "Naslov" with a TextMesh and leaves Nivoi null. Under the new lines, Fill(s) does exactly the same. Fill(s, 3) does that too, and also sets Nivoi to a three-element GameObject array holding children "Nivoi0", "Nivoi1" and "Nivoi2" under the script's object. If Nivoi already held two objects, Fill(s, 3) leaves it at those two.

Moga could use the new count in principle, but it also deactivates each highlight and writes a field it knows by name, so I leave it as it is. The doc comment on Fill has to change, because "arrays are left alone" stops being the whole truth. The class summary at the top, which describes Fill, gets a short mention as well.

A test should pin down four things. With the default argument, array fields stay null. With a count of 3, a null GameObject[] gets three children with the indexed names, parented to the script's object. A TextMesh[] gets elements that carry a TextMesh. A non-empty array and an array of an unsupported element type are both left unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Small helpers for the scene builders: objects, buttons with box colliders, and Fill, which
-/// gives every public field that a scene only needs to exist an object of its own.
+/// gives every public field that a scene only needs to exist an object of its own (and, when
+/// asked, every unset array a number of them).
 /// </summary>
 public static partial class Scenes
 {
@@ -56,20 +57,44 @@
 	}
 
 	/// <summary>Every public field of the script still unset gets a child object named as the
-	/// field (GameObject, Transform, TextMesh, AudioSource, Renderer; arrays are left alone).</summary>
-	public static T Fill<T>(T script) where T : Component
+	/// field (GameObject, Transform, TextMesh, AudioSource, Renderer). Arrays of those types are
+	/// left alone unless arrays is above zero: then a null or empty one gets that many children,
+	/// named as the field followed by the index; arrays already holding elements stay as they are.</summary>
+	public static T Fill<T>(T script, int arrays = 0) where T : Component
 	{
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (f.DeclaringType.Assembly != script.GetType().Assembly) continue;
 			object value = f.GetValue(script);
+			Type t = f.FieldType;
+			if (t.IsArray)
+			{
+				Array old = value as Array;
+				Type e = t.GetElementType();
+				if (arrays <= 0 || (old != null && old.Length > 0) || !FillType(e)) continue;
+				Array a = Array.CreateInstance(e, arrays);
+				for (int i = 0; i < arrays; i++) a.SetValue(FillChild(e, f.Name + i, script.gameObject), i);
+				f.SetValue(script, a);
+				continue;
+			}
 			if (value != null && !(value is UnityEngine.Object && (UnityEngine.Object)value == null)) continue;
-			Type t = f.FieldType;
-			if (t == typeof(GameObject)) f.SetValue(script, Obj(f.Name, script.gameObject));
-			else if (t == typeof(Transform)) f.SetValue(script, Obj(f.Name, script.gameObject).transform);
-			else if (t == typeof(TextMesh) || t == typeof(AudioSource) || t == typeof(Renderer))
-				f.SetValue(script, Obj(f.Name, script.gameObject).AddComponent(t));
+			if (FillType(t)) f.SetValue(script, FillChild(t, f.Name, script.gameObject));
 		}
 		return script;
 	}
+
+	/// <summary>Whether Fill knows how to make an object for a field of this type.</summary>
+	static bool FillType(Type t)
+	{
+		return t == typeof(GameObject) || t == typeof(Transform) || t == typeof(TextMesh) || t == typeof(AudioSource) || t == typeof(Renderer);
+	}
+
+	/// <summary>A child of parent named name, given as the GameObject, its Transform or the added component.</summary>
+	static object FillChild(Type t, string name, GameObject parent)
+	{
+		GameObject go = Obj(name, parent);
+		if (t == typeof(GameObject)) return go;
+		if (t == typeof(Transform)) return go.transform;
+		return go.AddComponent(t);
+	}
 }
